The region code and name on ModelZBInfo (DQDM and DQMC) can only be reached through their own properties. The case-insensitive name indexer returns null for them and ignores assignments. Both loaders drop any region column that a query or table returns. So a screen or query that carries region data has to copy it across by hand, unlike every other value. Region data should be readable and writable by name, and should be picked up when a reader or DataTable supplies it. Tables and queries without region columns must keep loading exactly as today.

ModelZBInfo holds thirteen persisted values that flow through one shared path. The string indexer maps a lowercased name to a field. LoadReader switches on the lowercased column name, and LoadDataRow pushes each named column through the indexer setter. DQDM and DQMC sit outside all of that. They have backing fields `_dqdm` and `_dqmc` and public properties that notify, but the indexer getter has no case for them, so the header and the getter comment both say those names fall through and return null. The setter ignores them, and LoadReader's switch has no branch for a "dqdm" or "dqmc" column. So a query that selects a region code into this model silently loses it, and generic code that reads values by name gets null for the region.

The obvious gap is that these two values are already part of the node's state. DeepClone copies them, and DQDM and DQMC notify like the bound properties do. The only thing missing is the by-name access and the loading. I want to close that gap without changing how anything else behaves.

In the indexer getter I add "dqdm" and "dqmc" cases that return the raw fields. Because the name is lowercased first, "DQDM", "Dqdm" and "dqdm" all match, which is the indexer's documented contract. There is one visible difference for callers. Today obj["DQDM"] on a fresh object gives null. With the change it gives the empty string, because `_dqdm` starts as string.Empty. obj["DQMC"] on a fresh object still gives null, because `_dqmc` starts as null. That asymmetry comes from the fields, not the indexer, and I keep it.

In the indexer setter the new cases go through the public DQDM and DQMC setters with Convert.ToString, like the other string cases. The guard above the switch already drops null and DBNull, so through the indexer a DBNull region column leaves the earlier value alone, the same as for ZBBH. The DQDM and DQMC properties still accept null when set directly. I update their doc comment so it no longer implies that every path stores null. Setting obj["dqmc"] = "Some name" today does nothing. With the change it stores the text and raises PropertyChanged with "DQMC", because the property setter notifies. No PropertyValidate handler runs, because these setters never validated and I am not adding validation.

For LoadReader, the other string columns use reader.GetString. For the region columns I read reader.GetValue and pass it through Convert.ToString. The reason is that a region code is quite plausibly stored as a number in some databases. GetString on an integer column throws InvalidCastException. A query that happens to select a numeric DQDM column would then start failing in a loader that ignores that column today. With GetValue, a reader row whose dqdm column holds the int 110101 gives DQDM "110101". A string column gives the same text. The IsDBNull check already wraps the switch, so null region columns are skipped and the defaults stay.

LoadDataRow needs more care. It reads every column through DataRow's string indexer, which throws ArgumentException when the column is missing. Its comment already says the table must carry every named column. Adding row["DQDM"] unconditionally would break every existing DataTable that lacks region columns, and that is most of them today. So I check row.Table.Columns.Contains for each column and only then read it through this["DQDM"]. DataColumnCollection.Contains matches case-insensitively, which fits the indexer's behaviour. DataColumnCollection lives in System.Data, which the file already imports. Every row handed to LoadDataRow comes from DataTableToList, DataTableToObservableCollection or a caller's table, so row.Table is set. I update the comment so the "every column named below" requirement excludes the two optional ones.

I considered adding "DQDM" and "DQMC" to the static Properties array, and I reject it. Its doc says it lists the names LoadDataRow reads in the same order. Other code probably uses it to build tables or select lists that feed back into LoadDataRow. Adding entries would change what those callers produce, and could make them demand columns that no query supplies. Properties stays exactly as it is. I reword its comment to say it lists the columns LoadDataRow requires, and that the optional region columns are left out on purpose.

I also add a constructor overload that takes the full thirteen values plus the region code and name. It chains to the existing full constructor and then sets DQDM and DQMC through their properties, so building a node by hand with region data becomes a single call. It has fifteen parameters. No existing call with twelve or thirteen arguments can bind to it, so overload resolution for current callers does not change. The existing constructors' comments still hold: they leave DQDM and DQMC at their defaults.

The header comment at the top of the class currently says that DQDM and DQMC are never reached through the indexer, the loaders or Properties. Once the change is in that is false. I rewrite it to say they are reachable by name and loaded when a matching column is present. It also says they stay out of Properties and that the DataTable loader does not require them. The getter comment inside the indexer, which names DQDM and DQMC as falling through, gets the same correction.

Here is a worked example. Take a DataTable with the fourteen existing columns and a DQDM column holding "3301", and no DQMC column. Today the row loads every other value, and DQDM stays "" because nothing reads the column. With the change DQDM becomes "3301", and DQMC stays null because Contains("DQMC") is false and row["DQMC"] is never touched. Take the same table without DQDM. It loads today and still loads afterwards, with DQDM "".

In the indexer switches I add the new cases by reusing the trailing break of the last existing case. The groupname case gets its own break, and the final new case ends on the break that was already there. That keeps every case terminated and leaves the existing lines intact. DeepClone needs nothing, since it already copies `_dqdm` and `_dqmc` into the clone through the setters.

Tests should pin down several things. Lookups of "dqdm" and "DQMC" are case-insensitive and return the stored values. Assigning DBNull through the indexer leaves the region values untouched. Assigning through the indexer raises PropertyChanged with "DQDM" or "DQMC" and does not consult PropertyValidate. LoadReader accepts both a string and an integer dqdm column. LoadDataRow works on a table with no region columns and on a table with only one of them. Properties still returns exactly the fourteen names in their original order.

@@ -5,8 +5,8 @@
  * a whole DataTable, and DeepClone copies a node together with its entire subtree. Most setters
  * ask PropertyValidate handlers before storing and then always raise PropertyChanged; ID,
  * IsLeafNode, DQDM and DQMC skip validation, and ID and IsLeafNode raise nothing. DQDM and DQMC
- * are reached only through their own properties, never through the indexer, the loaders or
- * Properties.
+ * are also reachable through the indexer and are filled by both loaders when a matching column is
+ * present, but they stay out of Properties and the DataTable loader does not require them.
  */
 using System; 
 using System.Collections.Generic; 
@@ -132,6 +132,33 @@
             this.GroupName = __GroupName;
         }
         /// <summary>
+        /// Same as the full constructor, plus the region code and name, which go through the DQDM
+        /// and DQMC setters; IsLeafNode, ZBSingleChecked and Children keep their defaults.
+        /// </summary>
+        public ModelZBInfo(
+            Int16 __ID,
+            string __ZBBH,
+            string __TableName,
+            Int16 __LSJBDM,
+            string __LSJBMC,
+            string __Biaoti1,
+            string __Biaoti2,
+            string __Biaoti3,
+            string __Shuoming,
+            string __Tablenameex,
+            Int16 __IsZhuBiao,
+            string __GroupBH,
+            string __GroupName,
+            string __DQDM,
+            string __DQMC
+        )
+            : this(__ID, __ZBBH, __TableName, __LSJBDM, __LSJBMC, __Biaoti1, __Biaoti2, __Biaoti3,
+                   __Shuoming, __Tablenameex, __IsZhuBiao, __GroupBH, __GroupName)
+        {
+            this.DQDM = __DQDM;
+            this.DQMC = __DQMC;
+        }
+        /// <summary>
         /// Reads only the reader's current row, so Read must already have returned true.
         /// </summary>
         public ModelZBInfo(DbDataReader reader):this()
@@ -369,6 +396,7 @@
 
         /// <summary>
         /// DQDM and DQMC store any value, null included, with no validation, and always notify.
+        /// Through the indexer or a loader, null and DBNull are skipped as for the other values.
         /// </summary>
         public string DQDM
         {
@@ -399,8 +427,8 @@
 		{				
 			object retValue = null;				
 			// Lowercasing makes the name match case-insensitively, e.g. "TABLENAME" and
-			// "TableName" both hit "tablename"; null and unknown names, including DQDM and DQMC,
-			// fall through and return null.
+			// "TableName" both hit "tablename"; "DQDM" and "DQMC" return the region values as
+			// stored, while null and unknown names fall through and return null.
 			if(!String.IsNullOrEmpty(PropertyName))
 			{  
 				PropertyName= PropertyName.ToLower();
@@ -445,6 +473,12 @@
 					break ;				
 				case "groupname":					
 					retValue = this._GroupName;					
+					break ;
+				case "dqdm":
+					retValue = this._dqdm;
+					break ;
+				case "dqmc":
+					retValue = this._dqmc;
 					break ;							
 			}			
 			return retValue;		
@@ -502,6 +536,12 @@
 						break ;					
 					case "groupname":						
 						this.GroupName = Convert.ToString(value);						
+						break ;
+					case "dqdm":
+						this.DQDM = Convert.ToString(value);
+						break ;
+					case "dqmc":
+						this.DQMC = Convert.ToString(value);
 						break ;									
 				}			
 			}		
@@ -617,6 +657,14 @@
 							case "groupname":								
 								this.GroupName= reader.GetString(i);								
 								break ;
+							case "dqdm":
+								// Region columns may be stored as numbers, so the value is read
+								// as an object and converted instead of using GetString.
+								this.DQDM= Convert.ToString(reader.GetValue(i));
+								break ;
+							case "dqmc":
+								this.DQMC= Convert.ToString(reader.GetValue(i));
+								break ;
 						}									
 					}				
 				}			
@@ -655,8 +703,9 @@
 			if(row != null)			
 			{								
 				// DataRow's string indexer throws ArgumentException for a missing column, so the
-				// table must carry every column named below; each value then passes through the
-				// indexer setter, which converts it and skips DBNull.
+				// table must carry every column named below except DQDM and DQMC, which are read
+				// only when present; each value then passes through the indexer setter, which
+				// converts it and skips DBNull.
 				this["ID"] = row["ID"];												
 				this["ZBBH"] = row["ZBBH"];												
 				this["TableName"] = row["TableName"];												
@@ -671,6 +720,15 @@
 				this["IsZhuBiao"] = row["IsZhuBiao"];												
 				this["GroupBH"] = row["GroupBH"];												
 				this["GroupName"] = row["GroupName"];							
+				DataColumnCollection columns = row.Table.Columns;
+				if(columns.Contains("DQDM"))
+				{
+					this["DQDM"] = row["DQDM"];
+				}
+				if(columns.Contains("DQMC"))
+				{
+					this["DQMC"] = row["DQMC"];
+				}
 			}		
 		}
 		#endregion method		
@@ -679,7 +737,7 @@
 		
 		/// <summary>
 		/// Returns the shared static array with the same names, in the same order, that LoadDataRow
-		/// reads.
+		/// requires; the optional DQDM and DQMC columns are deliberately left out.
 		/// </summary>
 		public static string[] Properties		
 		{
